Effects played on a moving object stay where they were spawned. Playing one with a parent transform only reads the parent's pose at the moment of the call, so an aura, exhaust or weapon glow is left behind as soon as its owner moves.

Let the effect settings choose, off by default, that such an effect keeps its parent's position and rotation for as long as it is shown, including while it fades out after being stopped. If the parent is destroyed, the effect should finish at its last pose. Plays given a plain position must behave as they do now.

The overload of Play that takes a Transform looks as if it attaches an effect to something, but it only forwards parent.position and parent.rotation to the other overload and then forgets the parent. Its own summary says so: the instance is not parented and does not follow. For a hit spark that is right. For anything that belongs to a moving owner it is wrong, and nothing in the settings lets a designer ask for the other behaviour.

A concrete case shows the gap. Take a parent at x = 0 moving at 5 units per second along x, and an effect with a life of one second. Under the present lines the effect is placed at x = 0 and nothing in Play or Update gives it the parent's later pose, so when its life ends it sits about 5 units behind its owner. With following switched on, it is at x = 2.5 halfway through and near x = 5 at the end, because its pose is refreshed every frame.

A caller can work around this today by subscribing to AliveTickEvent and moving the transform there. That means every caller writes the same lines, and it also has to subscribe to the stop tick, or the effect freezes in the air once it is stopped. The choice is really a property of the effect, like its removal delay, so I want it in VisualEffectHandlerSettings beside the other serialized options, as FollowParent.

The obvious alternative is to call SetParent on the instance. I decide against it because these instances are pooled, as the header comment says. If an owner is destroyed while an effect hangs under it, Unity destroys the child as well, and the record is left pointing at a dead VisualEffect that should have gone back to the pool. Parenting would also make the effect inherit the owner's scale and active state, neither of which the present overload applies. Copying position and rotation each frame keeps ownership with the handler and carries over exactly the two values that Play already takes from the parent.

The record needs to remember whom it follows, so VisualEffectParticle gets a FollowTarget property. Play with a Transform sets it when the settings ask for it, and otherwise it stays null. Having it on the record rather than on the settings matters, because one settings object can serve many simultaneous plays with different parents. It also gives a caller a simple way to let go early: setting FollowTarget to null leaves the effect where it is.

Records are reused through ObjectPool, so a target left over from an earlier play would be a nasty bug: a spark played at a fixed position could jump to some unrelated character. The general Play overload therefore clears FollowTarget alongside the other values it assigns, before the record joins m_particles. The Transform overload sets it only after that call returns, so the order is safe, and a play by plain position never follows anything, whatever the settings say.

Timing is the next question. If the pose were copied in Update, the result would depend on whether the handler runs before or after the script that moves the parent, and the effect could trail by a frame. At 5 units per second and 0.02-second frames that is a visible 0.1 units. Doing it in LateUpdate uses the pose reached once all Update calls have run. A parent that is itself moved in some other LateUpdate may still be one frame ahead, depending on script order, and I accept that.

Stopped records need the same treatment as active ones. Stopping an effect leaves it in the removal phase, where it waits for its delay or for its particles to finish, and a glow that detaches from its owner just as it starts to fade would look as bad as one that never followed. So LateUpdate handles both m_particles and m_stopParticles through one helper. By then UpdateStopVfx has already run for the frame, so whatever it has taken off the stop list is no longer reached by the helper.

The parent may disappear first. Suppose the moving owner above is destroyed at 0.4 seconds, near x = 2. Unity's overloaded null test on a Transform is false for a destroyed object as well as for a real null, so a single check covers both the record that never followed and the one that lost its parent. The helper drops the reference and moves on, the effect stays near x = 2, and ageing and stopping go on as before. Stopping the effect at that moment would be a different policy, and a caller who wants it can still call Stop.

A parent that is merely deactivated remains a valid Transform, so the effect stays with it and continues to play. Callers that set the position by hand in a tick callback will find it overwritten in LateUpdate while a target is set. That can only happen where the new option is on or a caller has assigned FollowTarget itself, and I describe the overwriting in the comment on FollowTarget.

Existing content must not change. The new field is a bool that starts as false, so settings saved without it load with following off, and the Transform overload then places the effect once, as now. The Copy method must carry the value too, otherwise settings built from another instance would silently lose it. The overload's summary becomes false with this option, so it has to be rewritten, and the header gains a line about LateUpdate.

A test should move a parent after a play with the option on and check that the effect has the parent's position and rotation after the next frame, both while active and after Stop. It should repeat the move with the option off and expect the original pose. Two more cases are worth pinning: destroying the parent leaves the effect at its last pose without an exception, and a record reused for a plain position play does not move with its former parent.

@@ -4,6 +4,7 @@
  * a new root GameObject on first request and drops the entry when that handler is destroyed. A
  * handler's Play takes an instance from its pool, applies the settings and adds a record to the
  * active list. Update ages the active records and moves expired or stopped ones to the stop list.
+ * LateUpdate moves the effects that follow a parent, active or stopped, to the parent's current pose.
  * Each stopped record waits for its effect to empty or for its removal delay; the instance is then
  * deactivated and pooled, and the record is returned to ObjectPool.
  */
@@ -27,6 +28,10 @@
         [SerializeField, Min(0.02f)] private float m_lifeTime;
         [SerializeField, Min(0f)] private float m_stopRemoveDelay;
         [SerializeField] private bool m_stopWaitToFinish;
+        /// <summary>
+        /// Off by default, so an effect stays at the pose it was played at.
+        /// </summary>
+        [SerializeField] private bool m_followParent;
         [SerializeField] private AnimationCurve m_sizeOverLifeTime = AnimationCurve.Constant(0,1,1);
         [SerializeField] private Gradient m_colorOverLifeTime;
         [SerializeField] private VisualEffect m_vfxPrefab;
@@ -53,6 +58,15 @@
         {
             get => m_stopWaitToFinish;
             set => m_stopWaitToFinish = value;
+        }
+
+        /// <summary>
+        /// Read when an effect is played with a parent transform; plays by position ignore it.
+        /// </summary>
+        public bool FollowParent
+        {
+            get => m_followParent;
+            set => m_followParent = value;
         }
 
         public AnimationCurve SizeOverLifeTime
@@ -108,6 +122,7 @@
             LifeTime = settings.LifeTime;
             RemoveDelay = settings.RemoveDelay; 
             WaitForParticleToFinish = settings.WaitForParticleToFinish;
+            FollowParent = settings.FollowParent;
             SizeOverLifeTime = settings.SizeOverLifeTime;
             ColorOverLifeTime = settings.ColorOverLifeTime;
             VfxPrefab = settings.VfxPrefab;
@@ -168,6 +183,12 @@
         public float RemoveDelay { get; set; }
         public VisualEffect Vfx { get; set; }
         public VisualEffectHandlerSettings Settings { get; set; }
+        /// <summary>
+        /// While set, the effect takes this transform's position and rotation in every LateUpdate,
+        /// which overrides a pose set in the tick events. Set it to null to leave the effect where
+        /// it is.
+        /// </summary>
+        public Transform FollowTarget { get; set; }
 
         /// <summary>
         /// Raised every frame while the record is active, including the frame in which it is
@@ -232,13 +253,48 @@
         }
 
         /// <summary>
-        /// Uses the parent's pose at the moment of the call; the instance is not parented to it and
-        /// does not follow it.
+        /// Runs after every Update, so following effects take the pose their parents reached in
+        /// this frame. Stopped records follow too, until they are released.
+        /// </summary>
+        private void LateUpdate()
+        {
+            FollowTargets(m_particles);
+            FollowTargets(m_stopParticles);
+        }
+
+        private static void FollowTargets(List<VisualEffectParticle> particles)
+        {
+            for (int i = particles.Count - 1; i >= 0; i--)
+            {
+                VisualEffectParticle particle = particles[i];
+                Transform target = particle.FollowTarget;
+
+                // The Unity null check also catches a destroyed target; the effect then finishes
+                // at its last pose.
+                if (!target)
+                {
+                    particle.FollowTarget = null;
+                    continue;
+                }
+
+                Transform vfxTransform = particle.Vfx.transform;
+                vfxTransform.position = target.position;
+                vfxTransform.rotation = target.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Starts at the parent's pose at the moment of the call and keeps to it afterwards only if
+        /// the settings have FollowParent on. The instance is never parented to it, so destroying
+        /// the parent does not destroy a pooled instance.
         /// </summary>
         public VisualEffectParticle Play(Transform parent, VisualEffectHandlerSettings settings)
         {
             VisualEffectParticle particle = Play(parent.position, parent.rotation, settings);
             particle.ReleaseEvent += ReleaseEvent;
+
+            if (settings.FollowParent)
+                particle.FollowTarget = parent;
 
             return particle;
         }
@@ -294,6 +350,8 @@
             particle.MaxLifeTime = lifeTime;
             particle.Vfx = vfx;
             particle.Settings = settings;
+            // Only the overload with a parent sets a target, after this method returns.
+            particle.FollowTarget = null;
             
             m_particles.Add(particle);
 
